The end-of-game tests only cover a first game with no saved best score, and only one side of the hit centre. Nothing checks that a lower score leaves the saved best alone, that a new game from the main menu gets its one resume back, or that a hit left of centre scores like the same hit on the right. These edge cases need tests.

Today `Death` starts from a fresh folder, so the saved best is 0 and any score beats it. The assertion that `bestScore` becomes 7 therefore cannot tell "save when the score is higher" apart from "always save the last score". A game that overwrote a best of 12 with 7 would pass every current test, and the best score is the one thing the player keeps between sessions. I want a case where the saved best is higher than the score, and one where they are equal. A lower saved best stays in as well, to keep the normal path.

A table of saved best, score and expected best fits this. The file already seeds saves with `DataManager.SaveData(new PlayerData(...))` and reads them back with `DataManager.LoadData()`. A `[Theory]` with three `InlineData` rows covers it: 12 then 7 should stay 12, 7 then 7 stays 7, and 5 then 7 becomes 7. The argument order of `PlayerData` stays as `MainMenu` uses it, so only the first value changes.

The second gap is the once-a-game resume. `ResumeOnceAGame` shows that a second death turns resume off, and `Restart` shows that a restart turns it back on. Leaving through `back` and pressing play again is a separate route to a new game. If the flag probably lives on something that survives the scene change, resume would stay off there for good. The test resumes once and dies again, then goes back and plays. It expects `Score (0, 4) "0"` on screen and `Resumable()` to be true after the next death, using the same steps `Restart` already uses.

The third gap is in `ScoreByDistance`. It tries offsets of 0.1, -0.25 and 0.3, which is one sample per band, each on a single side of the ball. The ball spawns at x 0, and the bands are presumably based on distance from it, so a shape just left of centre should score like one just right of it. If the game used the signed offset, -0.1 would fall outside the bull's-eye band. I add the mirror of each case: -0.1 gives "5 Bull's Eye True", 0.25 gives "3 Perfect Hit False" and -0.3 gives "1  False". The double space stays because the dialog is empty for a plain hit. The `Hit` helper already freezes the shape at any x, so no new helper is needed.

No existing check is loosened, and the new tests follow the file's style. Each test starts from the constructor's fresh temp folder, so the seeded saves do not leak between rows. The new tests sit next to `Back`, which `ResumeAfterBack` extends.

@@ -212,6 +212,36 @@
         Die();
         Host.Command("back");
         Shows("AdManager (0, 0)\nMainMenuUI (0, 0)\nBestScore (0, 2) \"Best Score: 7\"");
+    }
+
+    [Fact]
+    public void ResumeAfterBack()
+    {
+        Play(7);
+        Die();
+        Host.Command("resume");
+        Die();
+        // A game begun again from the main menu gets its one resume back.
+        Host.Command("back");
+        Host.Command("play");
+        Shows("Score (0, 4) \"0\"");
+        Die();
+        Assert.True(Resumable());
+    }
+
+    /// <summary>
+    /// A death saves the score only when it beats the best already saved.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 7, 12)]
+    [InlineData(7, 7, 7)]
+    [InlineData(5, 7, 7)]
+    public void BestScoreOnDeath(int saved, int score, int best)
+    {
+        DataManager.SaveData(new PlayerData(saved, false, true, false));
+        Play(score);
+        Die();
+        Assert.Equal(best, DataManager.LoadData().bestScore);
     }
 
     [Fact]
@@ -279,6 +309,10 @@
     [InlineData(0.1f, "5 Bull's Eye True")]
     [InlineData(-0.25f, "3 Perfect Hit False")]
     [InlineData(0.3f, "1  False")]
+    // The same distances on the other side of the ball score the same.
+    [InlineData(-0.1f, "5 Bull's Eye True")]
+    [InlineData(0.25f, "3 Perfect Hit False")]
+    [InlineData(-0.3f, "1  False")]
     public void ScoreByDistance(float x, string expected)
     {
         DataManager.SaveData(new PlayerData(5, false, true, false));
